The loader tests only ever see a server that answers with success. The local server in the helper never sets a status code, so nothing checks what happens when the remote endpoint returns an error page, such as a 404 or a 500. The loader should then fall back to the cached copy or the shipped resource, and the error page should never be cached. The helper also never confirms the loader actually contacted the server, so a fallback test could pass without any request. The tests should cover error answers and fail when no request was made.

The fixture gives each test its own resource name and data folder. It writes "shipped" as the bundled resource and drives the loader's coroutine through Load. LoadAnswering opens an HttpListener on a free loopback port and starts a Task that waits for one context, writes the answer bytes and closes the response. It then points WWW_BASE_URL at that listener and calls Load. The response status is never touched, so it stays at the listener's default of 200. Every remote answer the tests can express is a success.

That leaves out the case a fallback chain exists for. A configuration endpoint returning 404, 500 or 503 still sends a body, usually an error page. If the loader took any response body as the remote text, it would hand that page to the game and cache it, and the next offline start would load the error page. None of the three facts notices this. The only remote answers are "remote", "remote 1" and "remote 2", all with status 200.

There is a second, quieter gap. The Task from Task.Run is discarded. If the loader never made a request, for example because it read the base URL at the wrong moment or built a path the listener does not match, Load would still finish through its fallbacks. The server Task would sit in GetContext until the using block disposed the listener. TakesTheRemoteTextFirst would catch that, because it needs the remote text back. A test that expects a fallback result would not: it would pass whether or not the server was ever reached.

So I want LoadAnswering to take the status code to answer with. It should default to success so existing callers keep their meaning. It should also require the one request to be served before it returns. HttpStatusCode lives in System.Net, which the file already imports, so no new import is needed. Setting context.Response.StatusCode before writing the body is the usual order for HttpListener, because the status has to be fixed before output starts.

For the served check I keep the Task as served. After Load returns and WWW_BASE_URL is reset, I assert that served.Wait with a five second limit returns true. The wait sits inside the using block, before the listener is disposed. If no request came, GetContext is still blocked, the wait times out and the assert fails with a clear cause. If the handler itself threw, Wait throws an AggregateException wrapping it, which also fails the test. Load has already seen the response by then, so the Task is at most finishing its Close call, and five seconds is plenty. Moving the return out of the try into a local keeps the finally that restores WWW_BASE_URL exactly as it is.

I considered a separate flag the handler sets when it runs. The Task already carries completion and any exception, so a flag would only duplicate it. I also considered a separate helper for error answers, but a status argument with a default keeps one server path and leaves the three existing calls unchanged.

The new cases come in two groups, each a Theory over NotFound, InternalServerError and ServiceUnavailable. With no cache, answering "error page" with an error status must give "shipped". A following Load with no server must also give "shipped", which shows the error page was not written to the cache. With a cache, the test first loads "remote 1" from a successful answer, then answers "error page" with the error status. It expects "remote 1" back, and expects "remote 1" again from a later offline Load. That last step pins down that the error answer did not overwrite the good copy.

Concretely, today LoadAnswering("error page") can only mean a 200 answer. Going by TakesTheRemoteTextFirst, it yields "error page", because the loader prefers remote text. With the new lines, LoadAnswering("error page", HttpStatusCode.NotFound) in a fresh instance is expected to yield "shipped". LoadAnswering("remote 1") followed by LoadAnswering("error page", HttpStatusCode.InternalServerError) is expected to yield "remote 1" for the second call. If the loader currently treats any body as valid, these cases fail. Then the tests have found a real defect in the loader, not a fault in the fixture.

Existing tests gain the served check without changing their expected values. TakesTheRemoteTextFirst and both LoadAnswering calls in FallsBackToTheLastCachedCopy need the loader to fetch from the server to get their text, so the new assert only makes that explicit. FallsBackToResourcesWithoutCache never starts a server and is untouched.

Each Theory case runs on a fresh instance, because xUnit builds the class per case. So every status gets its own resource name, its own data folder and an empty cache. The cache-overwrite case cannot leak "remote 1" into the no-cache case. Dispose still clears WWW_BASE_URL and deletes both the resource and the folder.

One edge is the error body. I use a distinct string, "error page", and never an empty one, so a loader that wrongly returned it is easy to tell apart from both "shipped" and "remote 1". I stay with the three statuses a configuration host is most likely to send. Redirects and other 2xx codes are left alone, because what the loader should do with them is less settled than with plain failures.

The header comment describes LoadAnswering as pointing WWW_BASE_URL at a one-request local server. I extend it to say the server answers with the given status and checks that it was asked, and I add a short doc comment on the helper saying the same. The rest of the comment stays true as written.

@@ -3,7 +3,7 @@
  * Each instance gets its own resource name and data folder through PERSISTENT_DATA_PATH, so cache
  * files are not shared between tests. Load drives the loader's coroutine by stepping Player.Frame
  * until it signals completion, and LoadAnswering first points WWW_BASE_URL at a one-request local
- * server.
+ * server that answers with the given status code and checks that the loader did ask it.
  */
 using System;
 using System.Collections;
@@ -69,7 +69,11 @@
 		onDone();
 	}
 
-	string LoadAnswering(string answer)
+	/// <summary>
+	/// Loads while a local server answers the one request with the given status and body, and
+	/// fails unless that request was actually served.
+	/// </summary>
+	string LoadAnswering(string answer, HttpStatusCode status = HttpStatusCode.OK)
 	{
 		var probe = new TcpListener(IPAddress.Loopback, 0);
 		probe.Start();
@@ -78,18 +82,23 @@
 		using (var http = new HttpListener()) {
 			http.Prefixes.Add("http://127.0.0.1:" + port + "/");
 			http.Start();
-			Task.Run(() => {
+			var served = Task.Run(() => {
 				var context = http.GetContext();
+				context.Response.StatusCode = (int)status;
 				byte[] body = Encoding.UTF8.GetBytes(answer);
 				context.Response.OutputStream.Write(body, 0, body.Length);
 				context.Response.Close();
 			});
 			Environment.SetEnvironmentVariable("WWW_BASE_URL", "http://127.0.0.1:" + port);
+			string text;
 			try {
-				return Load();
+				text = Load();
 			} finally {
 				Environment.SetEnvironmentVariable("WWW_BASE_URL", null);
 			}
+			// A fallback result proves nothing unless the loader really asked the server.
+			Assert.True(served.Wait(TimeSpan.FromSeconds(5)));
+			return text;
 		}
 	}
 
@@ -97,6 +106,17 @@
 	public void TakesTheRemoteTextFirst()
 	{
 		Assert.Equal("remote", LoadAnswering("remote"));
+	}
+
+	[Theory]
+	[InlineData(HttpStatusCode.NotFound)]
+	[InlineData(HttpStatusCode.InternalServerError)]
+	[InlineData(HttpStatusCode.ServiceUnavailable)]
+	public void IgnoresAnErrorAnswerWithoutCache(HttpStatusCode status)
+	{
+		// The error page is neither returned nor cached in place of the shipped copy.
+		Assert.Equal("shipped", LoadAnswering("error page", status));
+		Assert.Equal("shipped", Load());
 	}
 
 	[Fact]
@@ -109,6 +129,18 @@
 		Assert.Equal("remote 2", Load());
 	}
 
+	[Theory]
+	[InlineData(HttpStatusCode.NotFound)]
+	[InlineData(HttpStatusCode.InternalServerError)]
+	[InlineData(HttpStatusCode.ServiceUnavailable)]
+	public void KeepsTheCachedCopyOverAnErrorAnswer(HttpStatusCode status)
+	{
+		// An error answer falls back to the cache and does not overwrite it.
+		LoadAnswering("remote 1");
+		Assert.Equal("remote 1", LoadAnswering("error page", status));
+		Assert.Equal("remote 1", Load());
+	}
+
 	[Fact]
 	public void FallsBackToResourcesWithoutCache()
 	{
